Make the abort-callback bookkeeping of a channel diagnosable from the log. Today a disconnect that does not succeed, and a connect or disconnect completion carrying an unexpected operation type, leave the registered abort callbacks untouched without any trace. A rejected duplicate communication reference is not logged here, and its exception names neither the reference nor the channel. The two existing abort errors do not say which channel is affected, and one omits the connection too. We want each of these cases logged as an error with the channel and whatever identifies the connection. Exceptions, their texts and the bookkeeping itself must stay as they are.

The base class keeps a table of abort callbacks by communication reference, and its completion callbacks change that table only when the cast yields an operation and its status is Succeeded. Anything else falls past the if and goes straight to the originAsyncCallback check. That is right for the table, but nothing records that the table and the real state of the link may now disagree. The consequence shows up later, either as an abort with no callback or as a connect refused because its reference is already present, and by then the log holds no hint of the cause.

The cases are not equally interesting. A connect that ends without success registers nothing, which is correct because no connection needs an abort callback, so I leave it silent. A connect completion that is not a ManualDtmOperation of ConnectResponse is different: a link may well be open with no callback registered for it. On the disconnect side both misses matter. With an unexpected type or any status other than Succeeded, an entry that was registered stays behind, and a later connect reusing that reference runs into the duplicate check.

The duplicate check is the third gap. It throws FdtOperationFailedException with a fixed sentence that contains neither the reference nor the channel. The throw leaves the connect completion before the originAsyncCallback check is reached, so the caller's own callback is not run and the cause is easy to lose. I keep the exception type and its text, since something may depend on them, and log the details just before throwing. I also decide under the lock whether the reference is taken, but log and throw after leaving it, so logger code never runs while the table is locked. The lookup and the add still happen in one lock, so two concurrent connects with the same reference cannot both succeed.

Take channel "CH1" and a reference of 11111111-2222-3333-4444-555555555555 that is already in the table. Under the present lines a second successful connect with a non-null callback only produces "The specific communicationReference already exits." Under the new ones the same exception is thrown, preceded by an error saying that connection '11111111-2222-3333-4444-555555555555' on channel 'CH1' already has a registered abortCallback. For a disconnect on "CH1" that does not succeed, the present code logs nothing. The new code logs the channel and the status, and says that any registered abortCallback is kept.

That disconnect message cannot name the reference. It is read from the response, and the response is only fetched on success, so asking a failed operation for its result might throw. The channel and status are what is safely at hand. For the unexpected type I log the full type name of the result, with a fallback to the word null, because the as cast accepts a null ar today and the diagnostics must not turn that into a NullReferenceException. Both completion callbacks share one small private helper for this message.

The two existing abort errors get the same treatment. The missing-callback message carries the reference but not the channel, and the message for a throwing callback carries neither. Since the child communication holds a dictionary of channels by string, several of them can probably write to the same log, and ChannelId is what tells them apart. I keep the recognisable opening wording of both messages, so a search for it still finds them, and the rethrow after the second one stays.

I considered a lower severity for the disconnect status, because it might be a deliberate cancellation rather than a fault. The only logger call this class already relies on is LogError, and I do not want to assume another method exists. A disconnect that leaves an entry behind deserves attention anyway, and the status in the message lets a reader judge it.

Tests should use a device model with a working logger, since completions that used to log nothing now reach it. They should pin that a failed disconnect logs once with channel and status and still runs the caller's callback, that a foreign or null result is logged without throwing, that an unsuccessful connect logs nothing, and that a duplicate reference logs and then throws the unchanged exception while the first callback stays registered.

@@ -94,6 +94,10 @@
                 var communicationReference = connectResult.CommunicationReference;
                 AddAbortCallback(communicationReference, abortCallback);
             }
+            else if (manualDtmOperation == null)
+            {
+                LogUnexpectedOperation("connect", ar);
+            }
 
             if (originAsyncCallback != null)
             {
@@ -116,6 +120,16 @@
                 var communicationReference = disconnectResult.CommunicationReference;
                 RemoveAbortCallback(communicationReference);
             }
+            else if (manualDtmOperation == null)
+            {
+                LogUnexpectedOperation("disconnect", ar);
+            }
+            else
+            {
+                // The reference is only known from a successful response, so the channel and the
+                // status have to identify the disconnect here.
+                DeviceModel.DtmComponent.Logger.LogError(this, string.Format("The disconnect on channel '{0}' ended with status '{1}'; any registered abortCallback is kept.", ChannelId, manualDtmOperation.Status));
+            }
 
             if (originAsyncCallback != null)
             {
@@ -132,15 +146,32 @@
                 return;
             }
 
+            bool alreadyRegistered;
             lock (_abortCallbackLockObj)
             {
-                if (_abortCallbackMappingTable.ContainsKey(communicationReference))
+                alreadyRegistered = _abortCallbackMappingTable.ContainsKey(communicationReference);
+                if (!alreadyRegistered)
                 {
-                    throw new FdtOperationFailedException("The specific communicationReference already exits.");
+                    _abortCallbackMappingTable.Add(communicationReference, abortCallback);
                 }
-
-                _abortCallbackMappingTable.Add(communicationReference, abortCallback);
-            }
+            }
+
+            // Logged and thrown outside the lock, so logger code never runs while the table is locked.
+            if (alreadyRegistered)
+            {
+                DeviceModel.DtmComponent.Logger.LogError(this, string.Format("The connection '{0}' on channel '{1}' already has a registered abortCallback.", communicationReference, ChannelId));
+                throw new FdtOperationFailedException("The specific communicationReference already exits.");
+            }
+        }
+
+        /// <summary>
+        /// Records a completion whose result is not the expected operation type, which leaves the
+        /// table unchanged; a null result is reported as such.
+        /// </summary>
+        private void LogUnexpectedOperation(string operationName, IAsyncResult ar)
+        {
+            var typeName = ar == null ? "null" : ar.GetType().FullName;
+            DeviceModel.DtmComponent.Logger.LogError(this, string.Format("The {0} completion on channel '{1}' has the unexpected type '{2}'; the registered abortCallbacks are unchanged.", operationName, ChannelId, typeName));
         }
 
         /// <summary>
@@ -213,7 +244,7 @@
             // already removed it, is logged as an error and then ignored.
             if (abortCallback == null)
             {
-                DeviceModel.DtmComponent.Logger.LogError(this, string.Format("The abortCallback for connection '{0}' is null.", communicationReference));
+                DeviceModel.DtmComponent.Logger.LogError(this, string.Format("The abortCallback for connection '{0}' on channel '{1}' is null.", communicationReference, ChannelId));
                 return;
             }
 
@@ -225,7 +256,7 @@
             {
                 // The exception is logged here and then rethrown to the subclass that reported the
                 // abort.
-                DeviceModel.DtmComponent.Logger.LogError(this, ex, "An exception occured while invoking child AbortCallback.");
+                DeviceModel.DtmComponent.Logger.LogError(this, ex, string.Format("An exception occured while invoking child AbortCallback for connection '{0}' on channel '{1}'.", communicationReference, ChannelId));
                 throw;
             }
             finally
